A contract review lets callers set who created it, applied for it and approved it, but the matching dates cj_date, sq_date and sp_date cannot be set, and neither can the approval outcome in sp_flag and ApprovalOpinion. A record can therefore name an approver without saying when or what was decided. Make it possible to record creation, application and approval as complete steps through the class. Incomplete steps and an approval dated before its application should be refused, and a new application must not keep an earlier approval. Existing properties must behave as they do now.

The class describes itself as a set of properties over private fields, each reading or writing one field with no cross-field logic. That is fine for plain values, but it breaks down where several values describe a single event. Creator, Approver and Applicant can be assigned, while the comment above Creator says that cj_date, sp_date and sq_date cannot. The comment on ApprovalOpinion goes further and states that the approval outcome cannot be recorded through this class at all. Both comments document a gap rather than a deliberate rule.

A concrete case shows it. On a new instance I assign "reviewer-1" to Approver. Afterwards Approver returns "reviewer-1", sp_date is null, sp_flag is null and ApprovalOpinion is null. The record claims an approver, yet holds no day and no decision, and nothing a caller does through the present members can complete it. The same happens with Applicant and sq_date: the person is stored and the date stays at its default.

The obvious remedy is to give the five getter-only properties setters. I decide against that, because it makes the values writable without making them belong together. A caller could still assign Approver and forget sp_date, or change sp_flag and leave an old opinion next to it. The header promises that callers may assign properties in any order, which is exactly the wrong guarantee for an approval, where person, date and outcome only mean something as a unit.

Another option is to let the existing setters stamp the current time, so that assigning Approver fills sp_date. That changes what an existing assignment does. Code that fills a record from saved values through the setters would suddenly overwrite dates with today. It also hides the clock inside a property, which makes the result hard to test and useless for entering a decision taken yesterday. The setters therefore stay as they are, and the dates come from the caller.

So I add three methods, one per step: RecordCreation, RecordApplication and RecordApproval. Each takes the person and the date, and the approval also takes the flag and the opinion. I choose methods rather than new properties on purpose. An entity like this is probably mapped to storage by its properties, given the Property attribute convention such classes tend to follow, and an extra public property could be mistaken for a column. A method carries no such risk, though the mapping itself still has to be checked.

Creation is the simplest step. RecordCreation stores the creator and the date and touches nothing else. I do not compare the creation date with the other dates. Filling in a missing creation date on an older record is a legitimate correction, and the task only asks for order between an application and its approval. Adding a rule there would refuse calls for a reason that nobody has stated.

Application needs one more decision. If a review is submitted again after it has been decided, keeping the earlier approver, date, flag and opinion would make the new application look already approved. RecordApplication therefore resets all four approval values to null, the same state a new instance starts in. I put this in the method and not in the Applicant setter, because correcting the spelling of an applicant should not wipe a decision, and because existing assignments must keep their current effect.

Approval takes the flag as a plain string. The comment on the flag properties says there is no allowed set of values, so I have no basis for an enumeration or for methods named after particular outcomes, and guessing codes would be worse than leaving the choice to the caller. I do require the flag to contain something, since an approval without an outcome is precisely the half-filled record this work is meant to prevent. The opinion may be null, because a decision without a remark is still a decision.

The date order needs care with time of day. Suppose the application is stored as 5 March 2024 at 14:30 and the approver enters only the day, which arrives as 5 March 2024 at 00:00. A direct comparison would refuse a perfectly valid same-day approval. I compare the Date parts instead, so that call is accepted, while 4 March 2024 raises ArgumentOutOfRangeException for decidedOn. If sq_date is null the comparison is skipped, because a record that names an applicant through the setter alone has no date to compare against, and it should still be possible to approve it.

Clearing the approval on a new application also keeps that order sound. Without it, an approval from 6 March could sit beside a later application from 1 April, and the record would break the rule without any approval call being made. With it, the three methods on their own can never leave an sp_date on an earlier day than sq_date. The setters cannot disturb this either, because none of them writes those two dates.

All checks run before the first field is written. If RecordApproval is given a blank approver or flag, or a day that is too early, it throws and the record holds the same values as before the call. The text check is a small private helper that treats null, empty and whitespace-only strings alike and names the offending parameter. It does not trim what is stored: " reviewer-1 " is kept exactly as given, in line with the way the properties keep values as assigned.

With the new methods, the earlier example runs to the end. RecordApplication("clerk-1", 5 March 2024) followed by RecordApproval("reviewer-1", 6 March 2024, "Y", "ok") leaves Approver at "reviewer-1", sp_date at 6 March, sp_flag at "Y" and ApprovalOpinion at "ok". Calling RecordApplication("clerk-1", 1 April 2024) after that moves sq_date to 1 April and returns all four approval values to null, ready for a fresh decision. The "Y" is only an example and not a code the class recognises.

Several comments would become untrue and have to move with the code. The header says that getter-only properties have no writer anywhere in the class, and the class summary says it adds only properties and fields. The notes on the flags, on Creator, on ApprovalOpinion and on the field behind sq_date all describe the values as unreachable. I correct each one, and I keep the statement about defaults for the getter-only properties that still have no writer, so that nobody reads this as opening them as well.

Tests should pin down the pairing for each step, the reset on a second application, and the fact that assigning Applicant alone leaves an existing approval in place. They should cover a same-day approval without a time, an approval one day too early, and an approval with no application date. For every refused call they should confirm that the stored values are unchanged. One point to check outside this class is whether the code that saves a record accepts a null sp_flag after resubmission. I expect it does, since null is already the default for a new instance.

@@ -1,17 +1,20 @@
 /*
  * Holds one contract review record as a set of properties over private fields, and derives from
  * ParentClass. Each property reads or writes exactly one field with no validation, conversion or
- * cross-field logic, so values stay exactly as assigned. Properties with only a getter have no
- * writer anywhere in this class, so through it their fields keep their defaults: null for strings
- * and nullable dates, zero for decimals. No setter touches another field, so callers may assign
- * properties in any order.
+ * cross-field logic, so values stay exactly as assigned. No setter touches another field, so
+ * callers may assign properties in any order. RecordCreation, RecordApplication and
+ * RecordApproval work on several fields at once: each checks its arguments and then stores a whole
+ * step, and they are the only writers of cj_date, sq_date, sp_date, sp_flag and ApprovalOpinion.
+ * Every other property with only a getter has no writer anywhere in this class, so through it the
+ * field keeps its default: null for strings and nullable dates, zero for decimals.
  */
 using System;
 
 namespace Entities.RiskControlEntities
 {
     /// <summary>
-    /// Adds only properties and fields; nothing here overrides or calls anything from ParentClass.
+    /// Adds properties, fields and the methods that record the creation, application and approval
+    /// steps; nothing here overrides or calls anything from ParentClass.
     /// </summary>
     public class ContractReview : ParentClass
     {
@@ -189,7 +192,8 @@
 
         /// <summary>
         /// The flag properties are plain strings with no allowed set of values; sb_flag and sh_flag
-        /// can be set, while rd_flag, StatusFlag and sp_flag cannot.
+        /// can be set, while rd_flag, StatusFlag and sp_flag have no setter. Of these three only
+        /// sp_flag has a writer here: RecordApproval stores it and RecordApplication clears it.
         /// </summary>
         public string sb_flag
         {
@@ -266,7 +270,8 @@
 
         /// <summary>
         /// Creator, Approver and Applicant can be set, but their matching dates cj_date, sp_date
-        /// and sq_date cannot, so assigning a person leaves the date unchanged.
+        /// and sq_date cannot, so assigning a person leaves the date unchanged. RecordCreation,
+        /// RecordApproval and RecordApplication store the person and the date together.
         /// </summary>
         public string Creator
         {
@@ -296,8 +301,8 @@
         }
 
         /// <summary>
-        /// ApprovalOpinion, like sp_flag, is getter-only, so the approval outcome cannot be
-        /// recorded through this class.
+        /// ApprovalOpinion, like sp_flag, is getter-only, so the approval outcome can only be
+        /// recorded as a whole, through RecordApproval.
         /// </summary>
         public string ApprovalOpinion
         {
@@ -322,6 +327,77 @@
 
         #endregion
 
+        #region Workflow Steps
+
+        /// <summary>
+        /// Stores the creator and the creation date together. The application and the approval are
+        /// left as they are.
+        /// </summary>
+        public void RecordCreation(string creator, global::System.DateTime createdOn)
+        {
+            RequireText(creator, "creator");
+
+            _cjr = creator;
+            _cj_date = createdOn;
+        }
+
+        /// <summary>
+        /// Stores the applicant and the application date together and clears any earlier approval,
+        /// which was given for the previous application and does not carry over to this one.
+        /// </summary>
+        public void RecordApplication(string applicant, global::System.DateTime appliedOn)
+        {
+            RequireText(applicant, "applicant");
+
+            _sqr = applicant;
+            _sq_date = appliedOn;
+
+            _spr = null;
+            _sp_date = null;
+            _sp_flag = null;
+            _spyj = null;
+        }
+
+        /// <summary>
+        /// Stores the approver, the date and the outcome together. approvalFlag must not be blank
+        /// but is otherwise kept as given; opinion may be null. Only the calendar day is compared
+        /// with sq_date, because either date may lack a time of day, and the comparison is skipped
+        /// when no application date is stored.
+        /// </summary>
+        public void RecordApproval(
+            string approver,
+            global::System.DateTime decidedOn,
+            string approvalFlag,
+            string opinion)
+        {
+            RequireText(approver, "approver");
+            RequireText(approvalFlag, "approvalFlag");
+            if (_sq_date.HasValue && decidedOn.Date < _sq_date.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decidedOn",
+                    "The approval date cannot be earlier than the application date.");
+            }
+
+            _spr = approver;
+            _sp_date = decidedOn;
+            _sp_flag = approvalFlag;
+            _spyj = opinion;
+        }
+
+        /// <summary>
+        /// Called before any field is written, so a refused step leaves the record unchanged.
+        /// </summary>
+        private static void RequireText(string value, string paramName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("A value is required.", paramName);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -421,8 +497,8 @@
         private string _sqr;
 
         /// <summary>
-        /// The last field backs sq_date; it has no setter, so it stays null unless written outside
-        /// this class.
+        /// The last field backs sq_date; it has no setter, so it stays null until RecordApplication
+        /// stores a date, unless it is written outside this class.
         /// </summary>
         private Nullable<global::System.DateTime> _sq_date;
 
